The Play Games activity result codes are a bare enum. Code that gets a raw int back from the native side has to cast it and then guess what it means. Nothing says whether a code means success, a standard activity result or a game-service failure. Nothing says whether the player has to sign in again. Nothing guards against the many raw values that match no member.

I'd like these questions answered once, next to the codes, using the ranges the enum already documents. Every caller should reach the same verdict. Converting a raw value should never yield an unnamed code by accident.

The enum GP_GamesActivityResultCodes has two groups of values. The standard activity results are RESULT_OK at -1, RESULT_CANCELED at 0 and RESULT_FIRST_USER at 1. The game-service codes start at RESULT_RECONNECT_REQUIRED at 10001 and end at RESULT_INVALID_ROOM at 10008. The summary comment already spells out the structure: the service codes run without gaps, and anything from 2 to 10000 matches no member.

That knowledge lives only in prose, though. A C# enum accepts any int through a cast. A raw 500 from an activity callback becomes a value that has no name, prints as "500" and falls through every switch case. Each caller that wants to know "was this a failure from the games service?" has to write its own numeric comparison. It also has to decide for itself whether RESULT_FIRST_USER counts as success.

The file is the natural home for this logic, because it owns the numbers. C# enums cannot carry methods. So I plan a static class of extension methods, GP_GamesActivityResultCodesExtensions, placed straight after the enum. Callers will then write code.IsGamesServiceError() on the enum itself. Nothing about the enum members, their names or their values changes. Existing casts and comparisons therefore keep working exactly as today, and no stored value or native mapping is touched.

The classification follows the two ranges. IsSuccess is true only for RESULT_OK. RESULT_FIRST_USER is merely the start of user-defined results and says nothing about success, so it is excluded. IsStandardActivityResult checks the range from RESULT_OK to RESULT_FIRST_USER, and IsGamesServiceError checks the range from RESULT_RECONNECT_REQUIRED to RESULT_INVALID_ROOM. I write the bounds as enum members, not literals. That way the checks read in terms of the documented codes, and the comparison operators on the enum type work directly. IsKnown is true when either range holds. NeedsSignIn covers the two codes whose documentation asks the user to sign in or reauthenticate: RESULT_RECONNECT_REQUIRED and RESULT_SIGN_IN_FAILED.

One alternative is System.Enum.IsDefined for IsKnown. It would need a new import, and it goes through reflection-style lookup on every call. It would also hide the fact that the helper relies on the contiguous ranges the summary promises. Another option is a switch over all eleven members. That is longer, and it is just as fragile if someone adds a member. The range checks match the documented layout best. To keep them honest, I add a sentence to the doc comments of RESULT_RECONNECT_REQUIRED and RESULT_INVALID_ROOM marking them as the first and last game-service codes the checks rely on. Anyone who appends RESULT_SOMETHING at 10009 is then warned to widen the upper bound.

For raw ints, FromRawCode takes the int plus a fallback member. It casts the int and returns the cast value only when IsKnown holds; otherwise it returns the fallback. I make the caller choose the fallback on purpose. One caller might map garbage to RESULT_CANCELED, the enum's default and the natural "nothing happened" value. Another might prefer RESULT_SIGN_IN_FAILED. Baking in a choice here would be a guess.

Two examples. Under the present lines, a native result of 10003 cast to the enum gives RESULT_LICENSE_FAILED, and finding out that it is a service failure needs a hand-written comparison. With the helpers, FromRawCode(10003, RESULT_CANCELED) gives RESULT_LICENSE_FAILED, IsGamesServiceError is true and IsSuccess is false. A raw 500 today becomes an unnamed value 500. With the helpers, FromRawCode(500, RESULT_CANCELED) gives RESULT_CANCELED, because 500 lies in the gap from 2 to 10000 that the summary describes. A raw -2 is below RESULT_OK and likewise yields the fallback.

The edge cases sit on the boundaries. -1, 0 and 1 must count as standard results, and 2 must not. 10000 and 10009 must be unknown, while 10001 and 10008 must count as service errors. NeedsSignIn must be false for RESULT_NETWORK_FAILURE even though that is a service error. A caller may also hold an unnamed value it cast itself. Then IsKnown is false and every category check is false too, which is the honest answer.

Beyond the new class, the enum's summary gains a sentence pointing readers to the helpers. The RESULT_FIRST_USER comment gains a note that it is a standard result but not a success, because that is exactly the point a reader would otherwise have to guess. GPLogLevel is left alone; its ordering comment already says what callers need. A test should pin down IsSuccess for each of the three standard codes. It should check the boundaries listed above for IsStandardActivityResult, IsGamesServiceError and IsKnown. It should cover FromRawCode with an in-range value, a value in the gap, and values just outside each end. For NeedsSignIn it should check RESULT_RECONNECT_REQUIRED, RESULT_SIGN_IN_FAILED and one other service code.

@@ -30,6 +30,8 @@
 /// The codes -1 to 1 match AdroidActivityResultCodes, and the default 0 is RESULT_CANCELED.
 /// Game-service codes run from 10001 to 10008 without gaps, so any value from 2 to 10000 matches no
 /// member.
+/// GP_GamesActivityResultCodesExtensions classifies a code by these ranges and turns a raw int into a
+/// member, falling back to a caller-chosen member when the int matches none.
 /// </summary>
 public enum GP_GamesActivityResultCodes {
 	
@@ -45,11 +47,13 @@
 	
 	/// <summary>
 	/// 1, Start of user-defined activity results.
+	/// It counts as a standard activity result, but not as success.
 	/// </summary>
 	RESULT_FIRST_USER =  1,
 	
 	/// <summary>
 	/// 10001, The user needs to reauthenticate, following which the game should retry its prior operation.
+	/// First of the game-service codes; the range checks in GP_GamesActivityResultCodesExtensions start here.
 	/// </summary>
 	RESULT_RECONNECT_REQUIRED =  10001,
 	
@@ -86,7 +90,60 @@
 	RESULT_SEND_REQUEST_FAILED =  10007,
 	/// <summary>
 	/// 10008, Game unable to process created Room (e.g. it is broken/malformed).
+	/// Last of the game-service codes; widen the range checks in GP_GamesActivityResultCodesExtensions when adding codes after it.
 	/// </summary>
 	RESULT_INVALID_ROOM =  10008
 	
 }
+
+
+
+/// <summary>
+/// Classification and conversion helpers for GP_GamesActivityResultCodes.
+/// </summary>
+public static class GP_GamesActivityResultCodesExtensions {
+	
+	/// <summary>
+	/// True only for RESULT_OK.
+	/// </summary>
+	public static bool IsSuccess(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_OK;
+	}
+	
+	/// <summary>
+	/// True for the standard activity results, from RESULT_OK to RESULT_FIRST_USER.
+	/// </summary>
+	public static bool IsStandardActivityResult(this GP_GamesActivityResultCodes code) {
+		return code >= GP_GamesActivityResultCodes.RESULT_OK && code <= GP_GamesActivityResultCodes.RESULT_FIRST_USER;
+	}
+	
+	/// <summary>
+	/// True for the game-service codes, from RESULT_RECONNECT_REQUIRED to RESULT_INVALID_ROOM.
+	/// </summary>
+	public static bool IsGamesServiceError(this GP_GamesActivityResultCodes code) {
+		return code >= GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED && code <= GP_GamesActivityResultCodes.RESULT_INVALID_ROOM;
+	}
+	
+	/// <summary>
+	/// True when the code matches a member of GP_GamesActivityResultCodes.
+	/// </summary>
+	public static bool IsKnown(this GP_GamesActivityResultCodes code) {
+		return code.IsStandardActivityResult() || code.IsGamesServiceError();
+	}
+	
+	/// <summary>
+	/// True when the user has to sign in again: RESULT_RECONNECT_REQUIRED and RESULT_SIGN_IN_FAILED.
+	/// </summary>
+	public static bool NeedsSignIn(this GP_GamesActivityResultCodes code) {
+		return code == GP_GamesActivityResultCodes.RESULT_RECONNECT_REQUIRED || code == GP_GamesActivityResultCodes.RESULT_SIGN_IN_FAILED;
+	}
+	
+	/// <summary>
+	/// Converts a raw result code to a member. Values that match no member give <paramref name="fallback"/>.
+	/// </summary>
+	public static GP_GamesActivityResultCodes FromRawCode(int rawCode, GP_GamesActivityResultCodes fallback) {
+		GP_GamesActivityResultCodes code = (GP_GamesActivityResultCodes) rawCode;
+		return code.IsKnown() ? code : fallback;
+	}
+	
+}
